A terminal keeps its byte offset and bit position in the process image, but only the data type from that group can be read from it. Code that wants to show or compare where a terminal sits there has nothing to ask. Make the byte offset, the bit position and a short readable location available read-only. The bit position must only count for bit terminals. Saved data must stay as it is.

The terminal holds three process image values in m_SaveData: m_VarTypeInPI, m_OffsetInPI and m_BitPosInPI. Only the first has a property here, p_VarTypeInPI. The node code reads that property when it takes over a terminal's settings, and the PDO wrapper compares it with the data type of a mapped object. Neither can ask the terminal where in the process image it lies, although the struct has fields for exactly that.

The offset can be handed out directly, but the bit position cannot. The comment above the presentation switch says that only a bit presentation records it, so for any other presentation the field holds whatever was there before. A terminal that is synced as eBit at bit 3 and later as eByte probably still has 3 in m_BitPosInPI. A plain getter would then report bit 3 for a whole byte. I could clear the field during the sync instead, but it belongs to the struct that is probably written out with the project, and I don't want a read-only feature to alter saved bytes. It would also leave old values standing in terminals that have not been synced again. So the check belongs on the reading side: p_BitPosInPI returns the stored value for eBit and -1 for everything else. I choose -1 and not 0 because bit 0 is a valid position.

On top of the two properties I want one method, GetPILocation, so that every window writes the location the same way. It starts with I for an input and Q for any other direction, then gives the byte offset, then a dot and the bit position if there is one. I leave out the percent sign and the size letter on purpose, so that the text is not taken for an IEC address. The number is always a byte offset, also for words and double words, and the summary should say so, since a reader might expect a word index.

Take an IN terminal with eBit, offset 12 and bit 3. Today its p_VarTypeInPI gives the data type and nothing gives the 12 or the 3. Afterwards p_OffsetInPI is 12, p_BitPosInPI is 3 and the location reads I12.3. If the same terminal becomes eByte while the stored bit stays 3, p_BitPosInPI is -1 and the location reads I12.

p_VarTypeInPI keeps its type and value, so its present callers are unaffected, and the new members write nothing. The comment at the switch should also say that the old bit position stays behind, because that is the reason for the check. A test should pin down both examples, a bit terminal at bit 0 that ends in .0, and a direction of NONE, which gives Q. It should also compare GetBytes before and after reading the location.

@@ -129,6 +129,44 @@
                 return m_SaveData.m_VarTypeInPI;
             }
         }
+
+        /// <summary>
+        /// Offset of the terminal in the process image, in bytes for every presentation.
+        /// </summary>
+        public int p_OffsetInPI
+        {
+            get
+            {
+                return (int)m_SaveData.m_OffsetInPI;
+            }
+        }
+
+        /// <summary>
+        /// Bit position in the process image, or -1 if the terminal is not a bit terminal.
+        /// </summary>
+        public int p_BitPosInPI
+        {
+            get
+            {
+                // The stored position may be left over from an earlier bit presentation.
+                if (m_SaveData.p_TerminalType != norlatia.CoBrickWrappers.CoBrickNode.ObjectPresentation.eBit)
+                    return -1;
+                return m_SaveData.m_BitPosInPI;
+            }
+        }
+
+        /// <summary>
+        /// Readable process image location: "I12.3" is bit 3 of input byte 12, "Q4" is an output
+        /// that starts at byte 4. Any direction other than IN gives Q, as in GetIECAddress.
+        /// </summary>
+        public string GetPILocation()
+        {
+            string location = (m_SaveData.p_IoType == eIoInOutType.IN) ? "I" : "Q";
+            location += p_OffsetInPI.ToString();
+            if (p_BitPosInPI >= 0)
+                location += "." + p_BitPosInPI.ToString();
+            return location;
+        }
 		
 		#region Override Function
 
@@ -149,7 +187,8 @@
 
                 // DWord, Word and Byte all become INT. Only a bit presentation gives BOOL and also
                 // records the bit position in the process image. Any other presentation becomes
-                // UNKNOWN, which lets any variable type pass Check.
+                // UNKNOWN, which lets any variable type pass Check. An earlier bit position is not
+                // cleared for the other presentations; p_BitPosInPI ignores it there.
                 switch (m_SaveData.p_TerminalType)
                 {
                     case norlatia.CoBrickWrappers.CoBrickNode.ObjectPresentation.eDWord:
